When a request never comes back, the wait helper in the reporting tests just gives up silently. The failure then shows up later as a confusing assert, and the server-down test never checks its wait at all. A timeout should fail at once, say what was awaited and show the log so far. The server-down test should also confirm that no session is stored.

WaitFor runs up to 500 rounds of a 10 ms sleep plus one frame and stops early once done returns true. Its comment says outright that on timeout it returns without error and leaves the asserts to fail. That works when an assert follows, but the message is about the wrong thing. In the first test, a start that never returns fails later on File.ReadAllText, with a missing-file error instead of "the session never opened". In the server-down test nothing checks the wait at all. If "Cannot connect to destination host" never reaches the log, the test goes on walking the player and passes. The failed start is the thing the test is named for, yet it is never checked.

I could have WaitFor return a bool and wrap every call in Assert.True. That spreads the same boilerplate over each test and is easy to forget on the next one. Instead, WaitFor checks done() one final time after the loop and asserts it. The failure message says what was awaited, via a new optional description parameter, and includes the captured log. The log is where the handler writes its failures, so it is the most useful thing to see on a timeout. The parameter has a default, so the existing calls keep compiling and keep their meaning. The only difference is that they now fail at the wait, not at the next assert. No check is loosened. Every current wait except the server-down one is followed by an assert that needs the same condition anyway.

Calling done() again after the loop is safe, because every lambda passed here only reads the log or the file system. Take a run where the server never answers. Today, WaitFor(() => File.Exists(sessionFile)) spins for the full 500 rounds, returns, and ReadAllText throws. With the change, the wait itself fails with "Timed out waiting for the handler's request" followed by the log.

The server-down test gets a description for its wait. It also gets Assert.False(File.Exists(sessionFile)) before the walk, since the constructor deletes any stale file and a start that cannot connect should write none. That mirrors the check in the refused-start test. I update the comments on WaitFor and on that test so they describe the new behaviour.

@@ -69,16 +69,19 @@
         base.Dispose();
     }
 
-    // Steps frames until the handler's request has come back (or five seconds have passed).
-    void WaitFor(Func<bool> done)
+    // Steps frames until the handler's request has come back, failing the test if five seconds
+    // pass first.
+    void WaitFor(Func<bool> done, string what = "the handler's request")
     {
-        // The loop runs at most 500 rounds of a 10 ms sleep plus one frame. It stops early once
-        // done returns true and returns without error on timeout, leaving the asserts to fail.
+        // The loop runs at most 500 rounds of a 10 ms sleep plus one frame and stops early once
+        // done returns true. A timeout fails here, naming what was awaited and showing the log so
+        // far, rather than leaving later asserts to fail on half-finished state.
         for (int i = 0; i < 500 && !done(); i++)
         {
             Thread.Sleep(10);
             Engine.Step(Scenes.FrameTime);
         }
+        Assert.True(done(), "Timed out waiting for " + what + ". Log so far:\n" + log);
     }
 
     string ServerOutput()
@@ -145,11 +148,12 @@
     [Fact]
     public void WithTheServerDownTheLevelLogsTheFailedStartAndGoesOn()
     {
-        // Killing the server first means the level's start request cannot connect, yet the player
-        // can still walk right past x 0.5.
+        // Killing the server first means the level's start request cannot connect, so no session
+        // file is written, yet the player can still walk right past x 0.5.
         ServerOutput();
         EnterLevel();
-        WaitFor(() => log.ToString().Contains("Cannot connect to destination host"));
+        WaitFor(() => log.ToString().Contains("Cannot connect to destination host"), "the failed start to be logged");
+        Assert.False(File.Exists(sessionFile));
         Hold("Horizontal 1", 1, 0.5f);
         Assert.True(Global.players[0].transform.position.x > 0.5f);
     }
